Background comparison jobs show the same text twice: the step name is sent as both the status and the detail, so the detail tells the user nothing new. The detail should also say how many of the job's steps are finished out of the total, from the first report onwards. The status text and percentage stay unchanged, and a job without steps keeps its plain text.

Each progress report to the job tracker carries a percentage, a status and a detail. On a step change, `currentStepName` fills both text arguments of `UpdateJobProgress`, and `BeginReporting` does the same with `firstStep`. The detail slot is therefore wasted. Someone watching a background job has no wizard window to look at, so the tracker is probably the only place to learn how far along the steps are, and a step name plus a percentage does not say how many steps remain.

The reporter already holds the steps in `_steps`, so it can count them itself. I keep the status as the bare step name, because that is the short text a job list probably shows, and extend only the detail. The form is the name followed by completed and total in brackets. Digits and a slash need no translated words, so no new culture resource is required. I count completed steps rather than giving the position of the current step. A position would mean looking the step up again from its name, which breaks if two steps share one, and it would mislead if steps overlap or finish out of order.

Take five steps where two are completed and the third, named Compare, is running. Today the tracker gets "Compare" as status and "Compare" as detail. With the change the status is still "Compare" and the detail becomes "Compare (2/5)". At the start of a fresh job whose first of five steps is called Load, both texts are "Load" now; afterwards the detail reads "Load (0/5)", next to the same percentage of 0.

If reporting begins without any steps, `firstStep` falls back to the localized loading-documents text. A suffix of "(0/0)" would be noise there, so the helper returns the name untouched when the total is zero, and that job sends exactly what it sends today. Only steps in the `Completed` state count, so a step that ends in some other state, if there is one, leaves the count short of the total; I prefer that to claiming work that did not finish. Workers may change another step between reading the name and counting, in which case the count is simply slightly newer than the name, and the next step change brings both up to date. The comment saying the name serves as both texts stops being true and has to be rewritten.

A test should pin the detail on the first report, after a step starts and after the last step completes, where it ends in "(5/5)" for five steps. It should also check that the status remains the bare name and that a reporter without steps sends identical status and detail. It still has to be checked that nothing reading the tracker compares the detail text with a step name, since that comparison would no longer match.

@@ -82,8 +82,12 @@
 
             var percent = _process.Progress;
             var currentStepName = GetCurrentStepName();
-            // The step name is passed as both the status and the detail text.
-            _jobTracker.UpdateJobProgress(_jobId, percent, currentStepName, currentStepName);
+            // The status is the plain step name; the detail text adds how many steps are done.
+            _jobTracker.UpdateJobProgress(
+                _jobId,
+                percent,
+                currentStepName,
+                BuildDetailText(currentStepName));
 
             Logger.Debug($"Background job {_jobId} progress updated: {percent}% - {currentStepName}");
         }
@@ -99,10 +103,27 @@
         // Set initial status
         var firstStep = _steps.FirstOrDefault()?.Name ?? Culture.ComparisonProgress.Step_LoadingDocuments;
         // Without steps the status falls back to the localized loading-documents text.
-        _jobTracker.UpdateJobProgress(_jobId, 0, firstStep, firstStep);
+        _jobTracker.UpdateJobProgress(_jobId, 0, firstStep, BuildDetailText(firstStep));
 
         // For background jobs, we don't need a wizard lifetime scope
         return null!;
+    }
+
+    /// <summary>
+    /// Builds the detail text for a step: its name followed by the completed and total step counts.
+    /// </summary>
+    /// <param name="stepName">The name of the step being reported.</param>
+    private string BuildDetailText(string stepName)
+    {
+        var totalSteps = _steps.Count();
+        // Without steps there is nothing to count, so the name stands alone.
+        if (totalSteps == 0)
+            return stepName;
+
+        // Completed steps are counted instead of using the step's position, so the number stays
+        // correct when steps overlap or finish out of order.
+        var completedSteps = _steps.Count(s => s.State == DisplayStepState.Completed);
+        return $"{stepName} ({completedSteps}/{totalSteps})";
     }
 
     /// <inheritdoc/>
